When external references are written or resolved, each entry is fetched by name more than once while the same dictionary is being walked, and the writing side also checks the type and then casts separately. Make both loops read each entry once, with identical output and ids, so they are easier to follow.

Both loops over externalStore enumerate its Keys and then index back into the dictionary. On the writing side, externalStore[name] is fetched once for the "is SerializableNode" test and again inside a nested cast just to reach c_K1A.Id. On the resolving side it is fetched once for the null check and again for the unboxing cast, with refId starting at -1 and being overwritten in between. Nothing is wrong with the results, but a reader has to confirm that every lookup means the same value.

Enumerating KeyValuePair entries gives the name and value together, so the repeated lookups disappear. For writing, a single "as" with a null check replaces the test plus cast. For resolving, a conditional expression states the whole rule for refId in one place. I could keep the Keys loops and copy the value into a local, but that still needs one lookup per name for something the enumeration already supplies. A shared helper for both loops makes little sense either, since one wants a node and the other an int.

Take an entry "Style" holding a node whose Id is 3: today it passes the test, is cast, and produces WriteReference("Style", 3); with the new loop, target is that node and the call is the same. A null value or a plain int fails the "is" test today and gives a null target afterwards, so neither is written. When resolving, a boxed 7 reaches owner.c_JJ2 as 7 and a null value as -1, both before and after. A value that is neither null nor an int still fails on the unboxing cast.

Entries come out of the same dictionary in the same order, and each value is read before the writer or owner is called, so the timing of those calls does not shift. A test should pin down the names and ids passed to WriteReference and c_JJ2, including a non-node value on writing and a null value on resolving.

@@ -124,13 +124,14 @@
             // Write ExtStore
             if (externalStore != null)
             {
-                foreach (string name in externalStore.Keys)
-                {
-                    if (externalStore[name] is SerializableNode)
+                foreach (KeyValuePair<string, object> entry in externalStore)
+                {
+                    SerializableNode target = entry.Value as SerializableNode;
+                    if (target != null)
                     {
                         // Writes the target's current Id, so a collection item's number from
                         // PrepareForWrite is what ends up in the XML.
-                        writer.WriteReference(name, ((SerializableNode)externalStore[name]).c_K1A.Id);
+                        writer.WriteReference(entry.Key, target.c_K1A.Id);
                     }
                 }
             }
@@ -216,16 +217,12 @@
             // ExtStore
             if (externalStore != null)
             {
-                foreach (string name in externalStore.Keys)
-                {
-                    int refId = -1;
-                    if (externalStore[name] != null)
-                    {
-                        // A null entry gives -1; otherwise the value is taken to be the int that
-                        // ReadStoreElement stored.
-                        refId = (int)externalStore[name];
-                    }
-                    owner.c_JJ2(name, refId);
+                foreach (KeyValuePair<string, object> entry in externalStore)
+                {
+                    // A null entry gives -1; otherwise the value is taken to be the int that
+                    // ReadStoreElement stored.
+                    int refId = entry.Value == null ? -1 : (int)entry.Value;
+                    owner.c_JJ2(entry.Key, refId);
                 }
             }
 
